The character details panel reads a character's health, magic and movement only when it is built. If one of these changes while the panel is on screen, the old number stays until the character is set again, and that rebuilds the whole panel and fades it in from transparent. A screen that keeps the panel open needs a way to bring those three numbers up to date in place, with no rebuild and no fade. Asking for this before any character has been set should do nothing. Setting a character must keep working as it does now.

The panel is a snapshot. The header comment says so itself: values are read from the character only while building, and later stat changes need another SetHero call. That suits switching from one character to another, but it is a heavy answer when the same character has merely lost some health or spent some magic.

The cost shows at the end of SetHero. It sets Opacity to 0 and runs a CCFadeIn of 0.6 seconds, after everything has been rebuilt through CreateContents. A screen that wants to show one changed number therefore makes the panel start again from transparent. With several changes in a row it would keep blinking.

The cause is that nothing remembers the labels. AddStatsIconLabel creates the number label as a local variable, adds it to the parent and returns void, and the three calls for health, magic and movement have nothing to keep. Once building is over, the class has no handle on the text it would need to change. So the helper should return its label, and the panel should hold the three labels in fields next to Character.

With those in place, a public RefreshStats can read CurrentHealthPoints, CurrentMagicPoints and GetMaxMovementPoints again and write them into the existing labels. These are the same three sources the build uses, so a refresh cannot show a different kind of value, for instance movement left this turn instead of the maximum. I also want a single place that turns a value into label text, so the build and the refresh both go through a small SetStatsValue that makes the SetString call with true as its second argument, exactly as the build does today.

Take a hero set with health 12, magic 5 and movement 3, who then drops to health 7. Under the present lines the label keeps reading 12, and the only way to get 7 is SetHero, with its opacity of 0 and the 0.6 second fade. Under the new lines RefreshStats writes 7, 5 and 3 into the labels already on screen, and Opacity is not touched. If health goes from 9 to 10, the text simply grows by a digit in the same label, which keeps its position and its left-hand anchor.

One alternative is a flag on SetHero that skips the fade. That would remove the blink but still throw away the image and every label to change a digit, and it would blur a method whose meaning is to show this character. Another is to poll the character every frame from the panel, which does work all the time for something that changes rarely. An explicit call leaves the timing to the screen that knows when a value has changed.

I am keeping the scope to these three numbers. They sit in fixed slots, so new text never moves anything else. Level and XP are different, because XP probably has to disappear at some level, and dice are panels of their own, not a piece of text. Those still need SetHero, and both the header comment and the summary of the new method should say so plainly, so that nobody expects a full update from it.

Two edge cases matter. Before the first SetHero call, Character is null and so are the label fields, so RefreshStats returns at once; there is nothing to update, and the later build reads current values anyway. After a second SetHero call the build assigns all three fields again, so a refresh writes to the labels of the new character and not to ones that belonged to the previous contents. A refresh in the middle of the fade does not restart or stop it, since the method runs no action and sets no opacity.

Existing use is unaffected. The character info dialog constructs the panel and calls SetHero with its character, and neither signature changes. AddStatsIconLabel is private, so its new return type concerns only this class. What still has to be checked is how CCLabelBMFontFit treats repeated SetString calls. The build already calls it once after creating the label with the placeholder 00, so a later call probably fits the text the same way, but a step from two digits to three is worth looking at on screen.

A test should set a character, change its health, magic and movement, call RefreshStats and check that each label carries its own new value, since mixing up two slots is the likeliest slip. It should also pin down that the panel's opacity and its number of children are the same before and after, that a call before SetHero passes quietly, and that after switching characters the refresh shows the second character's numbers.

@@ -4,8 +4,9 @@
  * dice. The constructor only sizes and positions the empty node. SetHero stores the character,
  * removes any earlier children, rebuilds everything through CreateContents and fades the panel in,
  * so it can be called again to switch characters. Rows are laid out top-down with a running y
- * value that drops below each row. Values are read from the character only while building, so
- * later stat changes need another SetHero call.
+ * value that drops below each row. Values are read from the character while building. RefreshStats
+ * reads health, magic and movement again and rewrites just those three numbers, without a rebuild
+ * or a fade; any other change needs another SetHero call.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,22 @@
         /// SetHero.
         /// </summary>
         private LevelCharacter Character;
+
+        /// <summary>
+        /// Label with the health value. Like the two labels below it is null until SetHero is
+        /// called, and every SetHero call replaces it.
+        /// </summary>
+        private CCLabelBMFontFit HealthLabel;
+
+        /// <summary>
+        /// Label with the magic value.
+        /// </summary>
+        private CCLabelBMFontFit MagicLabel;
+
+        /// <summary>
+        /// Label with the movement value.
+        /// </summary>
+        private CCLabelBMFontFit MovementLabel;
         
         /// <summary>
         /// Constructor.
@@ -56,6 +73,24 @@
             Opacity = 0;
             CCFadeIn actionFadeIn = new CCFadeIn(0.6f);
             RunAction(actionFadeIn);
+        }
+
+        /// <summary>
+        /// Rewrites the health, magic and movement numbers from the character's present values.
+        /// Nothing is rebuilt and no fade is started, so it can be called while the panel is on
+        /// screen. Level, XP, dice and everything else stay as the last SetHero call built them.
+        /// </summary>
+        public void RefreshStats()
+        {
+            // Before the first SetHero call there is no character and there are no labels.
+            if (Character == null)
+            {
+                return;
+            }
+
+            SetStatsValue(HealthLabel, Character.CurrentHealthPoints);
+            SetStatsValue(MagicLabel, Character.CurrentMagicPoints);
+            SetStatsValue(MovementLabel, Character.GetMaxMovementPoints());
         }
         
         private void CreateContents()
@@ -208,12 +243,13 @@
             hpMpContainer.Position = new CCPoint(charAreaWidth, charAreaHeight);
             statsAreaContainer.AddChild(hpMpContainer);
 
-            // Indexes 0, 1 and 2 place the three icon-and-value pairs from left to right.
-            AddStatsIconLabel(hpMpContainer, 0, "controls/stats-hp", Character.CurrentHealthPoints);
-            AddStatsIconLabel(hpMpContainer, 1, "controls/stats-mp", Character.CurrentMagicPoints);
+            // Indexes 0, 1 and 2 place the three icon-and-value pairs from left to right. The
+            // labels are kept so that RefreshStats can rewrite their values.
+            HealthLabel = AddStatsIconLabel(hpMpContainer, 0, "controls/stats-hp", Character.CurrentHealthPoints);
+            MagicLabel = AddStatsIconLabel(hpMpContainer, 1, "controls/stats-mp", Character.CurrentMagicPoints);
 
             // movement
-            AddStatsIconLabel(hpMpContainer, 2, "controls/stats-move", Character.GetMaxMovementPoints());
+            MovementLabel = AddStatsIconLabel(hpMpContainer, 2, "controls/stats-move", Character.GetMaxMovementPoints());
 
             // dice panel
             com_width = (areaX - innerAreaPadding * 2) * 0.95f;
@@ -248,8 +284,9 @@
         /// <summary>
         /// Places one icon and its number in slot idx of parent; each slot is 14% + 18% + 0.5% + 1%
         /// = 33.5% of the parent width, so slots 0, 1 and 2 start at 0%, 33.5% and 67%.
-        /// </summary>
-        private void AddStatsIconLabel(CCNode parent, int idx, String iconFile, int value)
+        /// Returns the label that shows the number.
+        /// </summary>
+        private CCLabelBMFontFit AddStatsIconLabel(CCNode parent, int idx, String iconFile, int value)
         {
             float iconLabelWidth = parent.ContentSize.Width * 0.14f;
             float iconWidth = parent.ContentSize.Width * 0.18f;
@@ -283,9 +320,19 @@
             CCLabelBMFontFit iconLabel = new CCLabelBMFontFit("00", "fonts/std-main-font-export.fnt", iconLabelWidth, labelMaxHeight);
             iconLabel.AnchorPoint = new CCPoint(0, 0.5f);
             iconLabel.Position = new CCPoint(iconX, iconY);
-            iconLabel.SetString(value.ToString(), true);
+            SetStatsValue(iconLabel, value);
 
             parent.AddChild(iconLabel);
+
+            return iconLabel;
+        }
+
+        /// <summary>
+        /// Writes a value into a label made by AddStatsIconLabel.
+        /// </summary>
+        private void SetStatsValue(CCLabelBMFontFit label, int value)
+        {
+            label.SetString(value.ToString(), true);
         }
     }
 }
